BaseDecoder's cachedValue is meant to hold what EighthValue reports for the current state, but it holds 0 from construction until the first SetBoth or Reset. The class comment even documents this. Any subclass that reads it earlier gets a number no state ever produced.

A second gap: if the inner SetBoth or Reset throws after it has already changed the inner state, cachedValue keeps reporting the old value. After that fix, cachedValue should always reflect the current state, including right after construction and after a failed update. Subclasses must keep reading and assigning it as they do now.

Today cachedValue is a plain protected internal int. It is written in only two places: at the end of SetBoth and at the end of Reset, each time as this.cachedValue = EighthValue after the call has been forwarded to Inner. The constructor sets only Inner. So a freshly built decoder has cachedValue equal to the default int, 0, and keeps it until one of those two methods runs. The class comment states this outright. It is still a defect, because the field's only purpose is to mirror EighthValue, and 0 is usually not what EighthValue returns.

Take an inner view whose EighthValue is 12 right after construction. Under the present code, a subclass that reads cachedValue before calling SetBoth or Reset gets 0. The value it should get is 12, and it gets 12 immediately once either method runs, even with no real change to the state. That first-use behaviour depends on call order, which is exactly what a cached mirror should not do.

The obvious fix is to assign cachedValue = EighthValue in the constructor. That is wrong here, for the reason the comment gives: EighthValue is virtual, and a subclass's override decides what gets cached. In C#, a virtual call from a base constructor reaches the derived override before the derived constructor body has run. An override that depends on state set in FrameDecoder's or TileMapper's constructor would read half-initialised fields. Seeding from Inner.EighthValue instead sidesteps the virtual call, but then it ignores any override and caches a different quantity than SetBoth and Reset would. Neither version keeps the existing contract.

So I fill the value lazily. cachedValue becomes a property with the same name and the same protected internal accessibility. It is backed by a private int and a private ready flag. The getter fills the backing field from EighthValue on first access, when the object is fully constructed and the virtual dispatch is safe. The setter stores the value and marks it ready. Subclasses that read this.cachedValue or assign to it still compile and behave the same, apart from no longer seeing the placeholder 0. The only source form that would break is passing cachedValue by ref or out. That is probably not done anywhere, but it still has to be checked before the change goes in. The name stays lower-case, which is unusual for a property, but renaming it would break every subclass.

The getter has one trap. An EighthValue override might itself read cachedValue, for example to compare against the previous value. If the flag were set only after computing, that read would re-enter the getter and recurse without end. I therefore mark the value ready before calling EighthValue. A re-entrant read then gets the current backing value (0 on the very first fill), which is what such an override sees today. If EighthValue throws during the fill, I clear the flag again and rethrow, so the next read retries instead of treating a 0 that was never computed as valid.

The second gap is in SetBoth and Reset themselves. Both forward to Inner first and refresh afterwards. If Inner.SetBoth throws after it has already moved some of its state, the refresh line never runs. cachedValue keeps the pre-call number while the inner view now reports something else. The same holds if the EighthValue read in the refresh throws. I clear the ready flag before forwarding. A failure anywhere after that point leaves the cache marked stale, and the next read recomputes it from whatever state actually holds. On the normal path nothing changes: the assignment after the forward goes through the setter, stores EighthValue and marks it ready. The timing and the value are the same as today.

Example for the failure case: cachedValue is 12, and SetBoth(3, 4) on the inner view moves the state so EighthValue would now be 7, then throws. Under the present code, reading cachedValue afterwards gives 12. Under the new code, it gives 7, computed on that read. With no exception, both versions give 7 at the end of SetBoth.

Other members are untouched. Inner, all the pass-through properties and mapping methods, MapRect, UnmapRect and ComputeValue keep their behaviour. FrameDecoder overrides Reset. If it calls base.Reset it gets the same eager refresh as before, plus stale marking on failure. If it does not, its own logic is unaffected, and the lazy getter still keeps cachedValue from being a placeholder. The class comment's closing sentences become false and have to be rewritten. Instead of saying cachedValue stays 0, the comment should say it is filled from EighthValue on first read and recomputed on next read after a failed update. The constructor gets a short comment explaining why it deliberately does not call EighthValue.

Tests should pin down several things. A decoder over an inner view with EighthValue 12 must report cachedValue 12 before any SetBoth or Reset. A subclass that overrides EighthValue using state set in its own constructor must see that override's result on the first read, not a value computed too early. An inner SetBoth or Reset that changes state and then throws must lead to a fresh value on the next read. Explicit assignment must still win until the next SetBoth or Reset. An EighthValue override that reads cachedValue must not recurse.

@@ -3,16 +3,51 @@
 /// only the members it changes and inherits pass-through for the rest. Inner must be non-null,
 /// since every member dereferences it. SetBoth and Reset forward first, then refresh cachedValue
 /// from EighthValue. Because EighthValue is virtual, a subclass's override decides what is cached,
-/// and it reads the inner state after the change. Until either method runs, cachedValue stays 0,
-/// since the constructor does not set it.
+/// and it reads the inner state after the change. Before either method has run, or after one of
+/// them failed part-way, cachedValue is filled from EighthValue on its next read, so it never
+/// reports a value that was not computed from the current state.
 /// </summary>
 internal abstract class BaseDecoder : PlaneView
 {
-    protected internal int cachedValue;
+    private int cachedValueField;
+    private bool cachedValueReady;
+    /// <summary>
+    /// The value of EighthValue as of the last SetBoth or Reset. When no value has been stored
+    /// yet, or the last update failed, the first read takes it from EighthValue.
+    /// </summary>
+    protected internal int cachedValue
+    {
+        get
+        {
+            if (!this.cachedValueReady)
+            {
+                // Mark ready first so an EighthValue override that reads cachedValue does not recurse.
+                this.cachedValueReady = true;
+                try
+                {
+                    this.cachedValueField = EighthValue;
+                }
+                catch
+                {
+                    this.cachedValueReady = false;
+                    throw;
+                }
+            }
+            return this.cachedValueField;
+        }
+        set
+        {
+            this.cachedValueField = value;
+            this.cachedValueReady = true;
+        }
+    }
     protected internal PlaneView Inner;
     protected internal BaseDecoder(PlaneView inner)
     {
         this.Inner = inner;
+        // EighthValue is virtual and the subclass is not fully constructed yet, so cachedValue
+        // is left unfilled here and taken from EighthValue on its first read.
+        this.cachedValueReady = false;
     }
     public virtual int FirstValue
     {
@@ -128,11 +163,13 @@
     }
     public virtual void SetBoth(int first, int second)
     {
+        this.cachedValueReady = false;
         this.Inner.SetBoth(first, second);
         this.cachedValue = EighthValue;
     }
     public virtual void Reset()
     {
+        this.cachedValueReady = false;
         this.Inner.Reset();
         this.cachedValue = EighthValue;
     }
